When the device language is not in the supported table, the lookup always falls back to Simplified Chinese, and a project cannot change that choice. A build shipped mainly to other markets, for example one that should fall back to English, has no way to do so. Projects should be able to pick any supported language as the fallback. Simplified Chinese should stay the default, and unsupported choices should be refused.

Today GetLanguageItem scans the fixed table for the first entry whose Language matches and returns that shared object. When nothing matches, it logs "There is not support {0} now!" and returns a freshly built item with the values "Chinese(Simplified)", "cn" and SystemLanguage.ChineseSimplified written directly into the return statement. The fallback is a literal. Nothing the rest of the program does can change it, short of changing this class. The manager probably only reads ShortName from whatever comes back, so the fallback directly decides which suffix an unsupported device ends up loading.

I want the fallback to be a stored SystemLanguage, set to ChineseSimplified by default, with a setter that accepts only languages present in the table. A plain public field would be simpler, but a value that is not in the table would then leave the fallback path with nothing to copy. Validating when the value is set keeps that path unable to fail. The setter returns false and logs an error for an unsupported language, and the previous fallback stays in place. The fallback path looks up the table entry for the stored language through a small non-logging helper, FindItem. It then still builds a new LanguageItem from that entry's FullName, ShortName and Language, so callers keep getting a fresh object that they can modify without touching the table. For the default, the copy gives exactly the old values, because the table's ChineseSimplified entry holds "Chinese(Simplified)" and "cn". I leave the main matching loop, its "find {0}!" log and the error text as they are, so a supported language behaves exactly as before.

Let me check a few cases. Under the current code, SystemLanguage.Icelandic gives a new item with ShortName "cn" and ContentName "cn_config". With the new lines and no configuration it gives the same result. After SetFallbackLanguage(SystemLanguage.English) it gives a new item with ShortName "en", ContentName "en_config" and Language English. SetFallbackLanguage(SystemLanguage.Icelandic) returns false and the fallback stays where it was. SystemLanguage.French is found in the table in every case and never touches the fallback.

There are some edge cases. SystemLanguage.Unknown is in the table as "None" with the code "cn", so it is accepted as a fallback and produces an item whose Language is Unknown. That is odd but consistent with the table. Because the copy is taken from the live table entry, a caller that has already changed a shared entry's fields will see those changes carried into fallback copies. This matches the existing warning about shared entries. The setting is static and not synchronised, which is probably fine for Unity main-thread use. The header comment says the fallback is Simplified Chinese and the comment on the fallback return names its cn code and cn_config content, so both need rewording to describe a configurable default.

A test should check that an unsupported language still gives cn/cn_config by default. It should check that after setting English the fallback gives en/en_config and is not the same object as the table entry. It should also check that setting an unsupported language returns false and leaves the current fallback unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps the device's SystemLanguage to a LanguageItem that holds a display name, a short code and
  * the name of its content config. GetLanguageItem scans a fixed table for the first matching
- * language. When none matches, it logs an error and falls back to Simplified Chinese.
+ * language. When none matches, it logs an error and falls back to a configurable language,
+ * Simplified Chinese unless changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,43 @@
             new LanguageItem("Vietnamese", "vi", SystemLanguage.Vietnamese),
         };
 
+        private static SystemLanguage fallbackLanguage = SystemLanguage.ChineseSimplified;
+
+        /// <summary>
+        /// Language used when GetLanguageItem finds no match. Defaults to Chinese(Simplified).
+        /// </summary>
+        public static SystemLanguage FallbackLanguage
+        {
+            get { return fallbackLanguage; }
+        }
+
+        /// <summary>
+        /// Sets the fallback language. Only languages in the table are accepted; otherwise the
+        /// current fallback is kept and false is returned.
+        /// </summary>
+        public static bool SetFallbackLanguage(SystemLanguage language)
+        {
+            if (FindItem(language) == null)
+            {
+                Debug.LogErrorFormat("Can not use unsupported {0} as fallback!", language);
+                return false;
+            }
+            fallbackLanguage = language;
+            return true;
+        }
+
+        private static LanguageItem FindItem(SystemLanguage language)
+        {
+            foreach (LanguageItem item in LanguageItems)
+            {
+                if (item.Language == language)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         public static LanguageItem GetLanguageItem(SystemLanguage systemLanguage)
         {
             // This is a linear first-match scan, and each language appears once, so order affects
@@ -69,9 +107,11 @@
             }
             Debug.LogErrorFormat("There is not support {0} now!", systemLanguage);
 
-            // An unsupported language such as SystemLanguage.Icelandic gets a new item on each
-            // call rather than the table entry, with the same cn code and cn_config content.
-            return new LanguageItem("Chinese(Simplified)", "cn", SystemLanguage.ChineseSimplified);
+            // An unsupported language such as SystemLanguage.Icelandic gets a new copy of the
+            // fallback entry on each call rather than the table entry itself. By default that is
+            // Chinese(Simplified) with the cn code and cn_config content.
+            LanguageItem fallback = FindItem(fallbackLanguage);
+            return new LanguageItem(fallback.FullName, fallback.ShortName, fallback.Language);
         }
     }
 
